The two building-access listings can only be narrowed one way each. Listing by card system takes nothing but the card system, and listing by user takes a user and a company but no card system. Anyone who wants one company's records in a card system, or one user's records in a card system, has to load the wider list and sift through it. Let callers optionally narrow the card-system listing by company and the user listing by card system. Existing calls must compile and send exactly the filter they send today.

Both listing methods do the same small job: they put a few keys into a JSONObject, hand it to fillDefaultFilter and return the doList task. ListByCardSystem puts only UserFields.UserCardSystemID. ListByUser puts UserFields.UserKey and UserFields.UserCompanyID. Each method therefore fixes which keys can travel together, and a caller has no way to add one, because the JSONObject is local and never reaches the caller.

The gap shows as soon as two of these conditions matter at once. For a user with records in several card systems, ListByUser can limit by company but not by card system, so the caller has to fetch everything and discard the rest. The same holds for one company's records inside a shared card system. The field names for both conditions already exist and both methods already go through the same doList helper, so the missing piece is only a way for the caller to pass the second key.

I want to extend the two methods rather than write a third one that takes user, company and card system together. A combined method would need its own rules about which keys may be absent, and callers would have to choose between three listings that overlap. An optional value on each existing method keeps the question being asked, by card system or by user, in the method name. Accepting a ready-made JSONObject filter would be more flexible, but it would push the UserFields names out to callers, which these methods currently spare them.

The position of the new parameters matters. Placing them before the cancellation token would look tidier, but a caller that passes the token positionally would then be handing a CancellationToken to a long and would stop compiling. Putting them after the token leaves every present argument list valid, whether positional or named. The price is that the token is no longer last, and that a caller who wants the narrowing without a token names the argument. I accept that for compatibility. Assemblies built against the old signatures do need a rebuild, which is probably the normal way this client is consumed; PortalClient creates it and hands it out through GetConfigStore.

The default needs care, because ListByUser already has one convention: with no company given it still puts -1 under UserCompanyID. I leave that alone, since the server may depend on receiving it. For the new values I do the opposite and leave the key out when it has the default. Sending an extra -1 would change the body of every existing listing, and I cannot assume that the server reads -1 as "any" for a card system, or for a company in the card-system listing. A named constant for that default states the rule once, and its comment should say that the older company default is treated differently.

Some concrete values make this clear. ListByCardSystem(10, 20, 42) today builds a filter holding only the card-system key 42, and it builds the same one afterwards. With company 7 supplied, the filter holds card system 42 and company 7. ListByUser(10, 20, 30) today holds user 30 and company -1, and that stays as it is. ListByUser for user 30 and company 5, with card system 42 supplied, holds all three keys, where today 42 cannot be expressed at all.

Only the exact default means "not given". A 0 or any other negative number is put into the filter as it stands, just as both methods already pass their other keys through without checking them. Treating every non-positive value as absent would quietly return the wide list to a caller holding a bad key, which is worse than letting the server answer for it. What still has to be checked is that the server applies the combined keys as a conjunction; user and company are already sent together, so it probably does.

Tests should pin down the filter each call hands on. The default calls matter most: no company key at all from ListByCardSystem, and the user key plus company -1 with no card-system key from ListByUser. Then one narrowed call per method should show the additional key next to the existing ones, and a call with 0 should show that 0 is sent. A call passing the token positionally is worth keeping as well, since it guards the parameter order.

@@ -4,7 +4,9 @@
  * callback that builds header tokens from the caller's account and user IDs. Responses are
  * unwrapped with extractData or extractDataV3 and parsed into BA or another model. The buildURL
  * overrides move URLs built by the base class onto the v2 API base. updateCredentialSetting checks
- * RequestThrottle before posting and records the result afterwards.
+ * RequestThrottle before posting and records the result afterwards. ListByCardSystem and ListByUser
+ * each accept one optional extra key that narrows the list; it is sent only when the caller gives
+ * it.
  */
 using Accounts;
 using com.cyrodor.Access.Models;
@@ -55,6 +57,11 @@
 		/// </summary>
 		private const string API_WALLET_CREDENTIAL_SETTING = ROOT_URL + "/{0}/wallet-setting";
 		private const string GET_BA_BY_ID = ROOT_URL + "/{0}";
+		/// <summary>
+		/// Default of the optional narrowing keys in the list methods. A key with this value is left
+		/// out of the filter, unlike the companyID of ListByUser, whose default -1 is sent.
+		/// </summary>
+		private const long KEY_NOT_GIVEN = -1;
 
 		public BuildingAccessClient(PortalClient endPoint) : base(endPoint)
 		{
@@ -116,24 +123,44 @@
 
 		/// <summary>
 		/// Returns the doList task directly without awaiting, so its exceptions surface to whoever
-		/// awaits the result. The card-system key is merged into the default filter.
-		/// </summary>
-		public Task<IList<BA>> ListByCardSystem(long accountID, long userID, long cardSystemKey, CancellationToken cancellationToken = default(CancellationToken))
+		/// awaits the result. The card-system key is merged into the default filter. A companyID
+		/// narrows the list to that company; without one, no company key is put into the filter.
+		/// It follows the token so that calls passing the token by position stay valid.
+		/// </summary>
+		public Task<IList<BA>> ListByCardSystem(
+			long accountID,
+			long userID,
+			long cardSystemKey,
+			CancellationToken cancellationToken = default(CancellationToken),
+			long companyID = KEY_NOT_GIVEN)
 		{
 			var parameter = new JSON.JSONObject();
 			parameter.Put(UserFields.UserCardSystemID, cardSystemKey);
+			// Only the exact default counts as absent; any other value is sent as it stands.
+			if (companyID != KEY_NOT_GIVEN)
+				parameter.Put(UserFields.UserCompanyID, companyID);
 
 			return this.doList(accountID, userID, fillDefaultFilter(filter: parameter), cancellationToken: cancellationToken);
 		}
 
 		/// <summary>
-		/// When no company is given, the default -1 is still put into the filter.
-		/// </summary>
-		public Task<IList<BA>> ListByUser(long loggedinAccountID, long loggedinUserID, long userID, long companyID = -1, CancellationToken cancellationToken = default(CancellationToken))
+		/// When no company is given, the default -1 is still put into the filter. A cardSystemKey
+		/// narrows the list to that card system; without one, no card-system key is put into the
+		/// filter.
+		/// </summary>
+		public Task<IList<BA>> ListByUser(
+			long loggedinAccountID,
+			long loggedinUserID,
+			long userID,
+			long companyID = -1,
+			CancellationToken cancellationToken = default(CancellationToken),
+			long cardSystemKey = KEY_NOT_GIVEN)
 		{
 			var parameter = new JSON.JSONObject();
 			parameter.Put(UserFields.UserKey, userID);
 			parameter.Put(UserFields.UserCompanyID, companyID);
+			if (cardSystemKey != KEY_NOT_GIVEN)
+				parameter.Put(UserFields.UserCardSystemID, cardSystemKey);
 
 			return this.doList(loggedinAccountID, loggedinUserID, fillDefaultFilter(filter: parameter), cancellationToken: cancellationToken);
 		}
